An item can have several notes, but the example only copes with one. Asking for an item's note returns whichever row the database happens to give first, and there is no way to get the rest. Deleting an item ignores its notes altogether, so their rows can stay behind, pointing at nothing. Make all notes of an item available in a fixed order by note_id, and let the single-note lookup always return the first of them. Deleting an item should delete its notes too, and report failure, keeping the item, if a note cannot be deleted.

The two classes here belong together through item_id, but the code barely acts on that. CItem.DeleteData is a single call to ad.Delete on the object it receives, with the row count turned into 0 or 1. Nothing in it touches tb_item_note. On the other side, CItemNote.GetByItem selects by item_id and keeps only the first element of the list, and its own comment admits that the choice depends on the database when there are several notes.

The cause is the same in both places: the relation is one item to many notes, while the code treats it as one to at most one, or as none at all. Nothing in the lookup stops an item from having several notes, and the comment on GetByItem plainly expects it. So I want the group of notes to be something the code can name, and both the single lookup and the item's delete should rest on it.

Take an item with item_id 7 and notes 12, 15 and 21. Today, DeleteData calls ad.Delete on the item, gets a count of 1 and returns 0. The caller sees success, and nothing has been done about the three notes. Unless the database cascades the delete itself, they remain with item_id 7. If the database has a foreign key that forbids this, the delete of the item fails instead, which is no better for someone using the example.

With the new code, the same call first lists notes 12, 15 and 21, deletes each one, and then deletes the item. Every count is 1, so the result is 0 as before, but now it means that the item and its notes are gone. An item 8 without notes gives an empty list, the loop does nothing, and the result comes from the item's own row count exactly as it does now. The only extra cost there is one select.

For the lookup, GetByItem with item_id 7 may return any of the three notes today, and need not return the same one twice. Ordering by note_id makes it return note 12 each time. This is a change a caller can notice if the database has so far tended to give another row, but nobody can rightly depend on an order that is never asked for. With no notes it still returns null, and with one note it returns that note.

I put the listing in its own method, GetListByItem, and let GetByItem take the first element from it. The present GetByItem already selects every matching row before it picks one, so it reads no more than before. Keeping the condition and the order in one place also means that the note on display and the first note to be deleted are always the same one, without two queries that have to be kept in step.

The order of the two deletes matters. Notes have to go first: with a foreign key from tb_item_note to tb_item, deleting the item first would be refused, and without one it would leave a moment in which notes point at a missing item. Going notes first works in both cases. If the database cascades, the cascade simply finds nothing left to do.

Refusing the delete through CanDelete while notes exist would be the other obvious route. I don't take it because it would block deletes that succeed today and push the work onto the user, who would have to remove the notes one by one. A note has no use without its item, so taking it along is the more natural meaning. CanDelete therefore keeps returning true, and its comment only needs to say that notes make no difference.

A failure partway needs a clear rule. Suppose note 12 goes, and the delete of note 15 reports a count of 0, perhaps because someone else removed it in the meantime. DeleteByItem then returns 1 at once, DeleteData returns 1, and neither note 21 nor the item is touched. I keep the strict rule that only a count of exactly 1 is success, because that is what both classes already use, and a softer rule for notes alone would be surprising.

Note 12 is already deleted at that point. Whether it comes back depends on the caller running the adapter in a transaction and rolling back on a result of 1. The data-entry framework probably does that, since it hands the adapter in and gets a status code back, but it still has to be checked. I don't want to open a transaction inside DeleteData, as it could clash with one that is already running. The comment should state the limit openly instead.

DeleteData now casts its object to CItem to read item_id. The entry page's own save handler already casts the saved object to CItem, so the type is what the framework works with. The adapter probably finds the row to delete by the same key, so item_id should be filled in whenever a delete can succeed. An item that was never stored has item_id 0: it has no notes unless stray rows carry that value, and the result then still comes from the item's own count.

One interaction needs a look before this is relied on. Notes are entered in a user control inside the entry page, and the framework may delete that control's own object as part of deleting the parent. If it does so before the item, my listing just finds fewer notes. If it does so afterwards, the note is already gone, its count is 0, and CItemNote.DeleteData reports 1. The usual child-first order is harmless, but it should be confirmed.

The note's DeleteData keeps its result, and DeleteByItem goes through it rather than calling the adapter directly, so the test for success is written once for notes. Since there are now two ways to delete notes, one for a single row and one for all notes of an item, each should say which it is. The comments at the top and on both classes should also mention the relation, because a reader of an example learns from them first.

A test should cover an item with three notes and check that all four rows are gone and the result is 0, while a note of another item survives. It should check that GetListByItem returns ids in ascending order whatever the insertion order, that GetByItem returns the lowest, and that an item without notes gives an empty list, a null note and a normal delete. A forced failure on the second note should give 1 and leave the item's row in place.

@@ -4,6 +4,8 @@
  * describes its columns, key and triggers once in LoadMetaInfo and keeps that description in
  * CMetaInfoRegistry. The adapter uses it when it selects, saves or deletes these objects. The save
  * and delete methods turn the adapter's row count into 0 for success and 1 for anything else.
+ * An item may have any number of notes. They are listed in note_id order, and deleting an item
+ * deletes its notes first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using Alnovo.DB.DataLib;
 
 /// <summary>
-/// The example's business class: one row of tb_item, saved by the data-entry page.
+/// The example's business class: one row of tb_item, saved by the data-entry page. Its notes are
+/// the CItemNote rows with the same item_id; saving an item leaves them alone, while deleting it
+/// takes them along.
 /// </summary>
 public class CItem : ILoadMetaInfo, IDataEntry
 {
@@ -84,13 +88,24 @@
     }
 
     /// <summary>
-    /// Any item may be deleted; nothing is checked.
+    /// Any item may be deleted, with or without notes; nothing is checked.
     /// </summary>
     public bool CanDelete(object biz_object, CAdapter ad, object parameter) { return true; }
 
+    /// <summary>
+    /// Deletes the item together with all its notes and returns 0 when every row went, otherwise 1.
+    /// When a note cannot be deleted, the item is left in place. Nothing is undone here: notes
+    /// deleted before the failure stay deleted, unless the caller runs the adapter in a
+    /// transaction and rolls it back on a result of 1.
+    /// </summary>
     public int DeleteData(object biz_object, CAdapter ad, object parameter)
     {
-        // Success means exactly one row: a count of 1 gives 0, while a count of 0 or 2 gives 1.
+        // The notes go first, so that no note ever points at an item that is already gone and a
+        // foreign key on item_id does not stop the delete.
+        CItem item = (CItem)biz_object;
+        if (CItemNote.DeleteByItem(ad, item.item_id) != 0) return 1;
+
+        // Success means exactly one item row: a count of 1 gives 0, while a count of 0 or 2 gives 1.
         return ad.Delete(biz_object) == 1 ? 0 : 1;
     }
 
@@ -123,7 +138,8 @@
 }
 
 /// <summary>
-/// A note kept for an item, entered in the user control inside the data-entry page.
+/// A note kept for an item, entered in the user control inside the data-entry page. An item can
+/// have any number of notes, and they are deleted with it.
 /// </summary>
 public class CItemNote : ILoadMetaInfo, IDataEntry
 {
@@ -147,19 +163,52 @@
     }
 
     /// <summary>
-    /// No order is given, so when an item has several notes, the one returned depends on the
-    /// database; null means the item has no note.
-    /// </summary>
-    public static CItemNote GetByItem(CAdapter ad, long item_id)
+    /// Selects all notes of one item, lowest note_id first; the list is empty when the item has
+    /// no note.
+    /// </summary>
+    public static List<CItemNote> GetListByItem(CAdapter ad, long item_id)
     {
         CSql sql = new CSql();
         sql.WhereFields.Add("item_id", item_id);
-        List<CItemNote> list = (List<CItemNote>)ad.Select(new CItemNote(), sql);
+        sql.OrderBy.Add("note_id");
+        return (List<CItemNote>)ad.Select(new CItemNote(), sql);
+    }
+
+    /// <summary>
+    /// Returns the first note of GetListByItem, so when an item has several notes, it is always
+    /// the one with the lowest note_id; null means the item has no note.
+    /// </summary>
+    public static CItemNote GetByItem(CAdapter ad, long item_id)
+    {
+        List<CItemNote> list = GetListByItem(ad, item_id);
         return list.Count > 0 ? list[0] : null;
     }
 
     public bool CanDelete(object biz_object, CAdapter ad, object parameter) { return true; }
-    public int DeleteData(object biz_object, CAdapter ad, object parameter) { return ad.Delete(biz_object) == 1 ? 0 : 1; }
+
+    /// <summary>
+    /// Deletes this one note; the item and its other notes stay.
+    /// </summary>
+    public int DeleteData(object biz_object, CAdapter ad, object parameter)
+    {
+        return ad.Delete(biz_object) == 1 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Deletes every note of one item, lowest note_id first, and returns 0 when all of them went.
+    /// An item without notes also gives 0, since there is nothing to delete. The first note that
+    /// cannot be deleted ends the work with 1, and the notes after it are not tried.
+    /// </summary>
+    public static int DeleteByItem(CAdapter ad, long item_id)
+    {
+        foreach (CItemNote item_note in GetListByItem(ad, item_id))
+        {
+            // DeleteData decides what counts as success, so the rule is the same as for one note.
+            if (item_note.DeleteData(item_note, ad, null) != 0) return 1;
+        }
+        return 0;
+    }
+
     public bool ValidateData(object biz_object, CAdapter ad, object parameter) { return true; }
     /// <summary>
     /// Notes are never reloaded by id; this always returns null.
